When a shelf slot's goods change, some state that belongs to the old goods stays behind. ReSetProps does not clear the clerk "already taken" mark the way UnSetProps does, so replacement goods can look as if a clerk already handled them and never get stocked. The goods-to-goods combo bonuses and the combo level also survive unsetting and replacing. The new goods' heat, pop, profit, price and audience then include bonuses they never earned, and an emptied slot still reports a combo level. Every change of goods should start from a clean slate for the goods-specific state.

The slot object keeps three layers of bonuses on top of the goods' base values. The PC fields come from goods-to-goods combos and are filled by RefreshPropsToPropsComboEffect only for combos whose comboIDList contains propsID. The CC fields come from the case and the FC fields from the floor theme. RefershValue adds all three layers to the PropsVO base values. Only the PC layer, and PropsComboLV with it, depends on which goods are in the slot. The CC and FC layers belong to the case and the floor, so they stay valid whatever goods sit in the box.

Now look at what happens when the goods change. SetProps sets propsID, looks up spiDA, stamps caseBoxPos and calls RefershValue right away. It does not touch PCHeat, PCPop, PCPopRate, PCProfit, PCAudience or PropsComboLV. Whatever the previous goods earned is added to the new goods' base values. ReSetProps does the same after releasing the old goods. UnSetProps clears propsID and spiDA but also leaves the PC fields and PropsComboLV in place. An empty slot therefore keeps reporting the old combo level.

Here is a concrete case. Goods A sit in a slot and belong to one combo whose effect is a heat bonus of 10. After the manager's refresh, PCHeat is 10 and PropsComboLV is 1. Now ReSetProps is called with goods B, whose base heat is 50, with no supplier heat and no case or floor bonuses. Today Heat becomes 50 + 0 + 10 = 60, and PropsComboLV stays 1, although B may not be part of any combo. With the fix, Heat is 50 and PropsComboLV is 0 until the manager recomputes the combos for this case. Pop, Profit, Price and the audience values behave the same way, since they all read PC fields.

The second problem is the clerk mark. UnSetProps sets isClerkCatch back to false, and its comment says so. ReSetProps copies the rest of UnSetProps' release sequence but leaves out that line. If a clerk had taken the old goods, isClerkCatch is still true after the swap. StoreCaseBoxItemUI only looks for work when HasStock() is true and isClerkCatch is false. So a replaced slot can be skipped by clerks for good. SetProps has the same gap when it lands on a slot whose flag was left set. Take a slot where isClerkCatch is true and call ReSetProps(pID) with new goods. Today the flag stays true. With the fix it is false once the new goods are placed.

The root cause is that the release logic is written out twice and the copies have already drifted apart. Adding the missing assignment to ReSetProps would fix today's symptom but leave two copies free to drift again. I would rather move the release into one private helper used by both UnSetProps and ReSetProps. It keeps UnSetProps' order exactly: propsID to -1, OffShelf while spiDA is still set, spiDA to null, removal of itemUI from emptyCaseBoxList, then isClerkCatch to false. After that it also drops the goods-to-goods bonuses. Nothing about UnSetProps' notification changes, because the dispatch stays in the public methods where it is now.

Dropping the PC layer goes in a second small private helper. It sets PropsComboLV, PCHeat, PCPop, PCPopRate, PCAppearance, PCQuality and PCProfit to zero and zeroes PCAudience for keys 1 to 4. I write zeros into keys 1 to 4 instead of clearing PCAudience. The constructor fills those keys up front so that RefreshAudience can read them by index, and a clear would break that read. I include PCAppearance and PCQuality even though RefreshPropsToPropsComboEffect never writes them today. RefershValue reads them, so resetting "the PC layer" should mean all of it.

I considered resetting CC and FC as well and rejected it. Those values describe the case and the floor theme. They are refreshed by the manager per case and per floor, not per goods. Wiping them on a goods swap would throw away correct bonuses for the new goods. CCFeedBack and CCHasFeedBackSafe stay for the same reason.

In SetProps, the new goods now get isClerkCatch set to false and the PC layer cleared just before RefershValue. The first stats computed for them then reflect only their base values plus the slot's case and floor bonuses. ReSetProps does the same inside its pID != -1 branch. The release helper has already cleared things when the slot held goods. But ReSetProps can also be called on an empty slot whose PC fields were left over, and clearing twice costs nothing. SetProps(-1) stays as documented. It still only records the slot as empty, leaves spiDA alone and notifies nobody, because that branch is not touched.

The goods-to-goods bonuses come back once combos are recomputed. OpenBox, on reaching zero, asks the manager to refresh the floor theme, the case and then the goods-to-goods layer for this floor and case. Both SetProps and ReSetProps restart openTime, so new goods go through that path after unboxing. Until then they show no goods-to-goods bonuses. That is the honest state: no combo has been evaluated for them yet. ReSetProps with the same pID is an edge case. The bonuses are cleared and the timer restarts, and the next unboxing restores them.

Callers will notice a few differences. An empty slot now reports PropsComboLV 0 instead of the old goods' level. StoreCaseBoxItemUI averages PropsComboLV between neighbouring boxes, so an emptied neighbour no longer inflates that display. A slot refilled through ReSetProps or SetProps is again eligible for a clerk to stock. Price and Profit for replacement goods, which SCBaseCounterFunctionData reads as the sale price, no longer carry the old goods' profit bonus. These are the intended corrections. Signatures and public fields stay as they are.

Some things are deliberately left alone. SetProps on a slot that already holds goods still does not call OffShelf on the old goods. Changing that would alter stock bookkeeping that callers may rely on. TopAudienceType also keeps its documented "previous value if nothing is above 0" behaviour. The CleanUp comment that mentions UnSetProps running first stays true, since UnSetProps still releases through the shared path.

Three comments need mending so they stay accurate. The class header should say that SetProps and ReSetProps drop the earlier goods' goods-to-goods bonuses and clerk mark. The isClerkCatch summary currently credits only UnSetProps with clearing it. The PropsComboLV summary describes it purely as the count from the last RefreshPropsToPropsComboEffect list, and it should also mention the reset when the goods change. The ReSetProps comment saying the old goods are released the same way as in UnSetProps becomes literally true.

A test should pin down the swap scenario. Give a slot goods with a heat-10 combo and call RefreshPropsToPropsComboEffect, then ReSetProps to goods with base heat 50. Heat should be 50 and PropsComboLV 0. Another case sets isClerkCatch to true and calls ReSetProps with new goods, and the flag must be false afterwards. UnSetProps should leave PropsComboLV at 0 and PCAudience should still have keys 1 to 4 at 0. The CC fields should survive the swap unchanged, for example a CCHeat of 5 still contributing to Heat after ReSetProps.

@@ -1,7 +1,8 @@
 /*
  * Holds one box slot on a shelf: which goods it carries, an unboxing timer, and the goods' stats
  * derived from those goods. SetProps and ReSetProps look up the goods info, stamp its shelf
- * position, recompute stats and restart the timer. OpenBox counts the timer down and, at zero,
+ * position, drop the goods-to-goods bonuses and clerk mark left by earlier goods, recompute
+ * stats and restart the timer. OpenBox counts the timer down and, at zero,
  * asks MyStoreManager to stock the shelf and refresh the combo layers.
  * RefreshPropsToPropsComboEffect fills the PC fields, RefreshCaseToPropsComboEffect the CC fields
  * and RefreshFloorThemeToPropsComboEffect the FC fields. Each of them flattens its effects into
@@ -35,7 +36,8 @@
     private EventDispatcher<EventData> onPropsChangeDispatcher;
 
     /// <summary>
-    /// UnSetProps clears this again.
+    /// Cleared whenever the goods in the slot change: by UnSetProps, by ReSetProps, and by
+    /// SetProps when it places new goods.
     /// </summary>
     public bool isClerkCatch = false;//店员是否已经拿过这个商品
     //各项属性
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// The number of combos in the last list passed to RefreshPropsToPropsComboEffect that contain
-    /// propsID.
+    /// propsID. It drops back to 0 whenever the goods in the slot change, until the next refresh.
     /// </summary>
     public int PropsComboLV;
     /// <summary>
@@ -149,6 +151,10 @@
             // The position has the form "floor,case,box"; for example, floor 1, case 3, box 0
             // gives "1,3,0".
             spiDA.caseBoxPos = floorIndex + "," + caseIndex + "," + boxIndex;
+            // New goods start without the previous goods' combo bonuses and have not been taken
+            // by a clerk yet.
+            isClerkCatch = false;
+            ClearPropsComboEffect();
             RefershValue();
             // The unboxing timer restarts each time new goods are placed.
             openTime = ClerkFormulaUtility.StoreOpenBoxTime();
@@ -165,16 +171,7 @@
     {
         if (propsID != -1)
         {
-            propsID = -1;
-            // OffShelf runs before spiDA is dropped, while the goods info is still reachable.
-            spiDA.OffShelf();
-            spiDA = null;
-
-            MyStoreManager um = MyStoreManager.GetInstance();
-            // This removes the slot's UI entry from the manager's emptyCaseBoxList.
-            um.emptyCaseBoxList.Remove(itemUI);
-
-            isClerkCatch = false;
+            ReleaseProps();
             if (null != onPropsChangeDispatcher)
             {
                 onPropsChangeDispatcher.Dispatcher(null);
@@ -187,12 +184,7 @@
         // SetProps, listeners are notified even when pID is -1.
         if (propsID != -1)
         {
-            propsID = -1;
-            spiDA.OffShelf();
-            spiDA = null;
-
-            MyStoreManager um = MyStoreManager.GetInstance();
-            um.emptyCaseBoxList.Remove(itemUI);
+            ReleaseProps();
         }
         propsID = pID;
         if (pID != -1)
@@ -200,11 +192,52 @@
             spiDA = GameManager.GetInstance().GetStorePropsInfoData(pID);
             spiDA.caseBoxPos = floorIndex + "," + caseIndex + "," + boxIndex;
             openTime = ClerkFormulaUtility.StoreOpenBoxTime();
+            isClerkCatch = false;
+            ClearPropsComboEffect();
             RefershValue();
         }
         if (null != onPropsChangeDispatcher)
         {
             onPropsChangeDispatcher.Dispatcher(null);
+        }
+    }
+
+    /// <summary>
+    /// Releases the goods in the slot; UnSetProps and ReSetProps both go through here so the
+    /// slot is left in the same state either way.
+    /// </summary>
+    private void ReleaseProps()
+    {
+        propsID = -1;
+        // OffShelf runs before spiDA is dropped, while the goods info is still reachable.
+        spiDA.OffShelf();
+        spiDA = null;
+
+        MyStoreManager um = MyStoreManager.GetInstance();
+        // This removes the slot's UI entry from the manager's emptyCaseBoxList.
+        um.emptyCaseBoxList.Remove(itemUI);
+
+        isClerkCatch = false;
+        ClearPropsComboEffect();
+    }
+
+    /// <summary>
+    /// The goods-to-goods bonuses belong to the goods that earned them, so they are dropped
+    /// whenever the goods in the slot change. The case and floor theme bonuses stay, since they
+    /// belong to the slot. PCAudience keeps its keys 1 to 4 so RefreshAudience can still read them.
+    /// </summary>
+    private void ClearPropsComboEffect()
+    {
+        PropsComboLV = 0;
+        PCHeat = 0;
+        PCPop = 0;
+        PCPopRate = 0;
+        PCAppearance = 0;
+        PCQuality = 0;
+        PCProfit = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            PCAudience[i] = 0;
         }
     }
     /// <summary>
